The web-site stand-in used by the network tests is treated as ready as soon as its output stream produces any event, and that includes the end-of-stream notification a child gets when it dies. A stand-in that fails to start, or that exits before listening, therefore looks ready. Later assertions then fail with misleading messages, or pass for the wrong reason. When startup times out, the child process is also left running.

Startup should succeed only when the child has actually written its first line. Otherwise the test should fail at once, stop the child, and report what the child wrote to its error output.

The `WebSite` constructor starts `dotnet` on the stand-in dll with standard output redirected. It hooks `OutputDataReceived` with a handler that ignores its event arguments and calls `listening.TrySetResult()`, then waits up to 30 seconds on that task. The comment beside it says any output line completes the wait. In practice more than lines complete it. `Process` raises `OutputDataReceived` one last time with `Data` set to null when the redirected stream closes, and that happens whenever the child exits. Because the handler never looks at `e.Data`, a child that dies without printing anything produces exactly the event that marks it as listening.

There are plenty of ways the child can die early. The dll may be missing from the output folder. The stand-in may reject its arguments. The port that `FreePort` handed over may be taken by someone else in the gap between `listener.Stop()` and the child's bind. In every one of these cases the constructor returns normally with a `Url` that nobody serves.

What happens next depends on the test. Take `new WebSite("99.0.0")` where the child exits at once with no output. Today the null event resolves the wait within milliseconds, `UpdateChecker.CheckAsync(site.Url, …)` gets a refused connection and returns null, and `Assert.NotNull(offer)` fails with a message about a null offer instead of a dead server. The worse case is `new WebSite(StatisticsReporter.ProgramVersion)`. That block expects `CheckAsync` to return null, and a refused connection also yields null, so the test passes without ever talking to a site. After the change, the null line faults the wait, the constructor stops the child and fails with a message naming the startup problem. Neither downstream assertion is reached.

The second weakness is the timeout path. `Assert.True(listening.Task.Wait(...))` throws from inside the constructor, so the `using` never receives an object and `Dispose` never runs. A child that hangs without printing keeps running after the test has failed, holding its port and the log file.

I want the handler to tell a real line from the end of the stream. A non-null `e.Data` still calls `TrySetResult`, so the success path stays the same. A null `e.Data` calls `TrySetException` with an `InvalidOperationException` saying the stand-in exited before it listened. `Task.Wait` rethrows that as an `AggregateException`, which I catch and treat like a timeout, so both failures share one path.

On that path the constructor kills the child, guarding `Kill` against a process that has just exited, and then calls `WaitForExit`. Only then does it assert, with a message that includes whatever the child wrote to standard error. To collect that text I also redirect standard error, append its non-null lines to a `StringBuilder` under a lock, and call `BeginErrorReadLine`. That needs `using System.Text;`. The parameterless `WaitForExit` waits for the redirected streams to drain, so the error text is complete when it is read. Reporting stderr matters because a missing dll or a port conflict only ever shows up there.

I considered polling `process.HasExited` during the wait instead of using the null line. That would still leave the handler completing on the end-of-stream event, and it adds a race between the exit check and the event. Fixing the handler deals with the cause directly. I also thought about retrying with a new port when binding fails, but that changes what the tests exercise; reporting the failure clearly is what is needed now.

The edge cases are manageable. If the child prints its first line and then exits, `TrySetResult` has already won and the later null is ignored, as it is today. Stderr lines that arrive after the wait are still appended, but nothing reads them on the success path. `Dispose` is unchanged and still kills and waits for a healthy child. The comments about which output completes the wait, why output is redirected, and what happens after 30 seconds need updating to match. A stand-in that never starts should now make `UpdateIsOfferedOnlyWhenNewer` fail in the constructor, instead of letting its equal-version case pass.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -33,6 +34,8 @@
         private readonly string logFile = Path.GetTempFileName();
         public string Url { get; }
         public string Log => File.ReadAllText(logFile);
+        /// <summary>What the child wrote to its error output, shown when it fails to start.</summary>
+        private readonly StringBuilder errors = new();
 
         public WebSite(string version, string? file = null)
         {
@@ -40,7 +43,7 @@
             // after this process has released it.
             int port = FreePort();
             Url = $"http://127.0.0.1:{port}/";
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "WebSiteStandIn.dll"), "--port", port.ToString(),
                          "--version", version, "--message", "New symbols", "--log", logFile })
                 start.ArgumentList.Add(arg);
@@ -49,18 +52,57 @@
                 start.ArgumentList.Add("--file");
                 start.ArgumentList.Add(file);
             }
-            // Output must be redirected before Start so the first line can be observed below; the
-            // process is killed in Dispose.
+            // Both streams must be redirected before Start so the first line and any error text can
+            // be observed below; the process is killed in Dispose once it has started listening.
             process = Process.Start(start)!;
             // Its first line says it listens.
             var listening = new TaskCompletionSource();
-            // Any output line completes the wait, so the constructor returns once the child has
-            // written anything. TrySetResult ignores all later lines.
-            process.OutputDataReceived += (_, _) => listening.TrySetResult();
+            // Any real output line completes the wait. The null line that marks the end of the
+            // stream means the child exited before it listened, so that fails the wait instead.
+            // TrySetResult and TrySetException ignore everything after the first outcome.
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    listening.TrySetResult();
+                else
+                    listening.TrySetException(new InvalidOperationException("The web-site stand-in exited before it listened."));
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            // If the site has not spoken within 30 seconds, the test fails here instead of hanging
-            // on its first request.
-            Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)));
+            process.BeginErrorReadLine();
+            bool ready;
+            try
+            {
+                ready = listening.Task.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException)
+            {
+                ready = false;
+            }
+            if (!ready)
+            {
+                // No using block owns the object yet, so a child that never became ready is
+                // stopped here before the test fails.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                process.WaitForExit();
+                string stderr;
+                lock (errors)
+                    stderr = errors.ToString();
+                // If the site has not spoken within 30 seconds, or has exited first, the test fails
+                // here instead of hanging on or misreading its first request.
+                Assert.True(ready, "The web-site stand-in did not start listening: " + stderr);
+            }
         }
 
         public void Dispose()
